An event search can be given a start that lies after its end: event IDs, event days, check days, object height or object speed. The criteria object holds such a pair without any way to tell, so a search that most likely finds nothing looks like a valid one with no hits. Code that holds the criteria should be able to ask which of these pairs run backwards, and to have them put in order when it chooses. Daily time windows must stay out of this, because one may run past midnight. Searches that do not ask must behave exactly as now.

The criteria object is a bag of public fields, and several of those fields only make sense as a pair. StartEventID goes with EndEventID, EventStartDay with EventEndDay, CheckStartDay with CheckEndDay, and the search-engine block has its own pairs for height and speed. Nothing relates the two halves of a pair. The constructor copies each argument straight into its field, as its closing assignments show, and anyone can assign a field afterwards.

So a criteria object with StartEventID 500 and EndEventID 100 is as acceptable as one with 100 and 500. Whoever reads it probably applies both bounds together, and no ID is at least 500 and at most 100. The user then gets an empty result, which looks just like a correct search over a quiet period. For an alarm log that is a misleading answer.

The check belongs on this class because the knowledge of which fields form a pair lives here. Criteria are taken by StartEventLogSearch in both the SQL data service and the media control server's event service, so a check written beside one of them would have to be repeated beside the other, and each copy would need to learn about any new pair.

I want the answer to be something code can act on. A plain yes or no would tell a search form that something is wrong but not which input to highlight. Ready-made message strings would fix the language and wording inside a shared class. A flags enum, EventSearchRanges, names the five pairs, combines when several are wrong at once, and leaves the wording to whoever shows it. Its None value is zero, so testing for a clean object is a simple comparison.

There are two reasonable reactions to a reversed pair: tell the user, or assume the ends were entered the wrong way round and turn them. I support both, as GetReversedRanges and PutRangesInOrder. The second starts from the first, so there is only one rule for what counts as reversed, and it returns what it turned so that the caller can still mention it.

Neither runs by itself. Throwing from the constructor would break callers that pass a reversed pair today, and it would miss everything set through the fields. Silently reordering there would change results without notice. Turning the ranges into properties with checks would be worse still: the class is marked Serializable and its public fields are its shape, so replacing them could disturb whatever is exchanged or stored. Methods add no instance state, so the set of fields stays as it is.

An open end is not an error. The bounds are nullable, and a pair with only a start or only an end has nothing to compare. IsReversed therefore demands that both values are present and that the start is strictly greater. Equal bounds are fine, since a range from 100 to 100 names a single ID.

The time-of-day fields need a deliberate exclusion. An EventStartTimeOfDay of 22:00 with an EventEndTimeOfDay of 06:00 looks reversed, but it is the natural way to write a night shift. Reporting it would be a false alarm, and swapping it would turn the night into the day. Whether the search code handles a window across midnight still has to be checked, but this class should not decide against it. The enum leaves those pairs out, and the comment on the event day fields says why.

The day fields are subtler because their type is DateTime and can carry a clock time. Suppose EventStartDay is 3 May at 14:00 and EventEndDay is 3 May at 00:00. Comparing the raw values would call that reversed, though both name the same day. DayOf cuts each value back to its date before the comparison, so that pair is left alone, while a start on 10 May with an end on 3 May is reported whatever the clock parts say.

Clock parts matter again when a day pair is turned. Take EventStartDay at 10 May 00:00:00 and EventEndDay at 3 May 23:59:59, as a form might fill them to cover whole days. Exchanging the complete values would give 3 May 23:59:59 to 10 May 00:00:00, which loses almost all of both outer days if the reader honours the time. SwapDays exchanges only the dates and keeps each clock time on its own end, giving 3 May 00:00:00 to 10 May 23:59:59. The dates are known to differ at that point, so the result is always in order.

For the numeric pairs a plain exchange is enough. With StartEventID 500 and EndEventID 100, the object today keeps those values and offers no hint. With the new methods, GetReversedRanges gives EventSearchRanges.EventID and changes nothing, while PutRangesInOrder returns the same flag and leaves 100 and 500. If ObjectSpeed is 80 and ObjectSpeedEnd is 20 in the same object, both flags come back together. A second call to PutRangesInOrder returns None.

I considered flagging an EventID that falls outside the start and end IDs, and a MaxResultCount of zero or less. Both depend on how the search code reads the object: it may ignore the range once a single ID is given, and it may treat zero as no limit. Calling either a mistake would be a guess, whereas a start above its end is wrong on its face. I keep to the ordered pairs.

The comments on the affected fields should say which pairs are covered, since someone adding another range will look there first. The header also needs a sentence, because it now undersells the object by describing only a holder of filters. Its remark that the treatment of null fields is up to the reader stays true: the new check skips open pairs and says nothing about how a search should interpret them.

Tests should pin each of the five pairs reversed on its own, several reversed together, equal bounds, and pairs with one or both ends missing. For days they should cover the same date with a later clock time on the start, and the 10 May to 3 May example with its clock parts kept in place. One more test should set a window from 22:00 to 06:00 and confirm that it is neither reported nor touched, and another should confirm that building an object with a reversed pair still stores the values as given.

@@ -1,6 +1,7 @@
 /*
  * Bundles the filters for an event search into one serializable object with public fields. How
- * null or empty fields are treated is up to the code that reads the object. It holds two date
+ * null or empty fields are treated is up to the code that reads the object. The object can tell
+ * which of its start and end pairs run backwards, and put them in order on request. It holds two date
  * groups, the event day and time of day and the check day and time of day, plus ID arrays, name
  * filters and a block of search-engine fields for object size, speed, zone and colour. The
  * parameterless constructor leaves everything at its default except IncludeNonAlarmEvents, which
@@ -10,6 +11,21 @@
 
 namespace Teldalia.Common.EventSystem
 {
+    /// <summary>
+    /// Names the start and end pairs of EventSearchCriteria whose start must not lie after their
+    /// end. The values can be combined, since one search can have several pairs reversed.
+    /// </summary>
+    [Flags]
+    public enum EventSearchRanges
+    {
+        None = 0,
+        EventID = 1,
+        EventDay = 2,
+        CheckDay = 4,
+        ObjectHeight = 8,
+        ObjectSpeed = 16
+    }
+
     [Serializable()]
     public class EventSearchCriteria
     {
@@ -24,6 +40,7 @@
         public string GeneralSearch;
         /// <summary>
         /// The ID filters are nullable so that "not set" stays distinct from an ID of 0.
+        /// StartEventID and EndEventID form a range that GetReversedRanges checks.
         /// </summary>
         public long? EventID;
         public long? StartEventID; 
@@ -35,7 +52,8 @@
         public bool IncludeNonAlarmEvents = true;
         /// <summary>
         /// The day fields and the time-of-day fields are separate DateTime? values, so a date range
-        /// and a daily time window can each be set or left null independently.
+        /// and a daily time window can each be set or left null independently. GetReversedRanges
+        /// checks the days only: a time window may start late and end early to run past midnight.
         /// </summary>
         public DateTime? EventStartDay;
         public DateTime? EventEndDay;
@@ -63,6 +81,9 @@
         
         public int[] SiteIDs;
 
+        /// <summary>
+        /// Split into days and times of day like the event fields, and checked in the same way.
+        /// </summary>
         public DateTime? CheckStartDay;
         public DateTime? CheckEndDay;
         public DateTime? CheckStartTimeOfDay;
@@ -93,7 +114,7 @@
         public bool IsVASetting;
         /// <summary>
         /// The numeric search-engine filters are nullable, so each one can be left unset. Height
-        /// and speed each come as a start and end pair.
+        /// and speed each come as a start and end pair, which GetReversedRanges checks.
         /// </summary>
         public int? ObjectID;
         public string ObjectName;
@@ -167,5 +188,78 @@
             this.IsSystemLog = isSystemLog;
             this.IsAlarmLog = isAlarmLog;
         }
+
+        /// <summary>
+        /// Tells which ranges have a start after their end. A range with a missing start or end is
+        /// open and never counts as reversed. Days are compared by date, without their clock time.
+        /// </summary>
+        public EventSearchRanges GetReversedRanges()
+        {
+            EventSearchRanges reversed = EventSearchRanges.None;
+
+            if (IsReversed(this.StartEventID, this.EndEventID))
+                reversed |= EventSearchRanges.EventID;
+            if (IsReversed(DayOf(this.EventStartDay), DayOf(this.EventEndDay)))
+                reversed |= EventSearchRanges.EventDay;
+            if (IsReversed(DayOf(this.CheckStartDay), DayOf(this.CheckEndDay)))
+                reversed |= EventSearchRanges.CheckDay;
+            if (IsReversed(this.ObjectHeight, this.ObjectHeightEnd))
+                reversed |= EventSearchRanges.ObjectHeight;
+            if (IsReversed(this.ObjectSpeed, this.ObjectSpeedEnd))
+                reversed |= EventSearchRanges.ObjectSpeed;
+
+            return reversed;
+        }
+
+        /// <summary>
+        /// Exchanges the start and end of every range that GetReversedRanges reports, and returns
+        /// the ranges that were turned. All other fields are left alone.
+        /// </summary>
+        public EventSearchRanges PutRangesInOrder()
+        {
+            EventSearchRanges reversed = GetReversedRanges();
+
+            if ((reversed & EventSearchRanges.EventID) != 0)
+                Swap(ref this.StartEventID, ref this.EndEventID);
+            if ((reversed & EventSearchRanges.EventDay) != 0)
+                SwapDays(ref this.EventStartDay, ref this.EventEndDay);
+            if ((reversed & EventSearchRanges.CheckDay) != 0)
+                SwapDays(ref this.CheckStartDay, ref this.CheckEndDay);
+            if ((reversed & EventSearchRanges.ObjectHeight) != 0)
+                Swap(ref this.ObjectHeight, ref this.ObjectHeightEnd);
+            if ((reversed & EventSearchRanges.ObjectSpeed) != 0)
+                Swap(ref this.ObjectSpeed, ref this.ObjectSpeedEnd);
+
+            return reversed;
+        }
+
+        private static bool IsReversed<T>(T? start, T? end) where T : struct, IComparable<T>
+        {
+            return start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0;
+        }
+
+        private static DateTime? DayOf(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        private static void Swap<T>(ref T start, ref T end)
+        {
+            T oldStart = start;
+            start = end;
+            end = oldStart;
+        }
+
+        /// <summary>
+        /// Exchanges the dates only. Each clock time stays on its own end, so a range from 00:00:00
+        /// to 23:59:59 still covers whole days afterwards. Both values must be set.
+        /// </summary>
+        private static void SwapDays(ref DateTime? start, ref DateTime? end)
+        {
+            DateTime newStart = end.Value.Date + start.Value.TimeOfDay;
+            DateTime newEnd = start.Value.Date + end.Value.TimeOfDay;
+            start = newStart;
+            end = newEnd;
+        }
     }
 }
